The batting card's column headers show only abbreviations ("R", "B", "4's", "6's", "S/R"). Screen readers announce them exactly as written, which means little to someone who cannot see the layout. Each abbreviated header should be announced by its full meaning, while the visible text and the column widths stay as they are.

Today CreateHeaderLabel builds each header label from its text, column and optional alignment, and sets the visible Text but no automation name. Nothing tells the accessibility layer what a column means. A screen reader therefore reads "R", "B", "4's", "6's" and "S/R" literally. "S/R" in particular comes out as letters and a slash rather than "strike rate".

Writing the full words as the visible text is not an option. The stat columns are fixed at 28 units, and the strike-rate column is 44 units, so "Strike rate" would not fit. Xamarin.Forms already provides AutomationProperties. Setting its Name on a label makes assistive technology announce that name instead of the label's text, and the layout stays untouched.

I give CreateHeaderLabel a fourth parameter, `string description = null`. When it is non-null, the helper calls AutomationProperties.SetName on the label. The five stat columns pass "Runs", "Balls", "Fours", "Sixes" and "Strike rate". The "Player" header passes nothing, because its visible word already reads well.

Because the parameter is optional and the helper is private to this template, the signature stays compatible. The bowler header template has its own static helper of the same name, so it is not affected. It would probably benefit from the same treatment later, but that is a separate change.

For example, the header in column 5 today is a label with Text "S/R", alignment End and no automation name, so it is read as "S/R". After the change it still displays "S/R" with the same alignment and colour, but it is announced as "Strike rate". The column-0 header keeps Text "Player" and a null automation name, so it behaves exactly as before.

A test should load the template with its resources in place. It should check that the header label in column 5 has AutomationProperties.Name equal to "Strike rate" and that the column-0 label's name stays null. It should also confirm that every header's Text is unchanged.

@@ -42,11 +42,13 @@
         // A null alignment leaves the player column at the label's default alignment; the stat
         // columns pass an explicit one.
         header.Children.Add(this.CreateHeaderLabel("Player", 0, null));
-        header.Children.Add(this.CreateHeaderLabel("R", 1, TextAlignment.Center));
-        header.Children.Add(this.CreateHeaderLabel("B", 2, TextAlignment.Center));
-        header.Children.Add(this.CreateHeaderLabel("4's", 3, TextAlignment.Center));
-        header.Children.Add(this.CreateHeaderLabel("6's", 4, TextAlignment.Center));
-        header.Children.Add(this.CreateHeaderLabel("S/R", 5, TextAlignment.End));
+        // The stat columns are too narrow for full words, so each abbreviation carries a spoken
+        // description for screen readers instead.
+        header.Children.Add(this.CreateHeaderLabel("R", 1, TextAlignment.Center, "Runs"));
+        header.Children.Add(this.CreateHeaderLabel("B", 2, TextAlignment.Center, "Balls"));
+        header.Children.Add(this.CreateHeaderLabel("4's", 3, TextAlignment.Center, "Fours"));
+        header.Children.Add(this.CreateHeaderLabel("6's", 4, TextAlignment.Center, "Sixes"));
+        header.Children.Add(this.CreateHeaderLabel("S/R", 5, TextAlignment.End, "Strike rate"));
         content.Children.Add(header);
 
         StackLayout batters = new StackLayout();
@@ -134,7 +136,7 @@
         return root;
       }
 
-      private Label CreateHeaderLabel(string text, int column, TextAlignment? alignment)
+      private Label CreateHeaderLabel(string text, int column, TextAlignment? alignment, string description = null)
       {
         Label label = new Label();
         Grid.SetColumn(label, column);
@@ -145,6 +147,10 @@
         if (alignment.HasValue)
           label.HorizontalTextAlignment = alignment.Value;
         label.Text = text;
+        // A description is announced by screen readers in place of the visible text; passing
+        // null leaves the visible text as what is read.
+        if (description != null)
+          AutomationProperties.SetName(label, description);
         label.TextColor = (Color) this.FindStaticResource("GrayColor");
         return label;
       }
